A diagram root holds its whole tree through Children, but the node offers no way to walk that tree or to find a node by its Id. Every caller that needs to visit all nodes, or to locate one to restyle it, has to write its own recursion. A node placed under two parents, or under itself, can then be visited twice or loop forever. The node itself should provide both operations safely.

Today DiagramNode is a plain bag of properties. Children is a get-only List<DiagramNode>, and Id is "n" plus the 32 hex digits of a fresh Guid, so ids are meant to identify nodes within a tree. Nothing on the class uses either one, though. Code that builds or renders a diagram has to recurse over Children by hand. The builder side probably does this already; it keeps a set of (n.Id, c.Id) pairs for edges, which suggests repeated visits are a known concern. Because Children is an ordinary mutable list, nothing stops the same instance from being added under two parents or under one of its own descendants. A naive recursive walk then repeats subtrees or never ends.

I want two members on the node itself. DescendantsAndSelf() yields this node and everything below it, depth first, each parent before its children, and children in their list order. FindById(string id) returns the first node in that order whose Id equals id, or null if there is none. I name the first after the familiar LINQ to XML convention because it includes the starting node. I considered a recursive iterator with nested yields, but its cost grows with depth and it cannot easily track visited nodes across branches. An explicit Stack<DiagramNode> plus a HashSet<DiagramNode> of nodes already seen avoids both problems. The class is sealed and does not override Equals, so the default comparer in the set already compares references. Children are pushed in reverse, which makes the pop order follow list order.

For edge cases, a null entry that slipped into Children is skipped rather than yielded, so FindById never reads Id from null. A node shared by two parents appears once, at its first position. A cycle simply stops at the node seen before. The walk is lazy, so a caller that changes Children during enumeration sees the lists as they are when the walk resumes after yielding each node. The class header says nothing here draws or checks values. That stays true, but I extend it to mention that the node can now list its subtree and look nodes up, so the comment keeps describing the class. No existing property changes, so everything callers do today still compiles and behaves the same.

Take a root A with children B and C, where B has child D. Today there is no call to make and a caller's own recursion decides the order. With the new code, DescendantsAndSelf() gives A, B, D, C. FindById(D.Id) returns D, and FindById("nope") returns null. If C is also added under D, the walk still gives A, B, D, C, whereas a naive recursion would produce C twice. If A.Children.Add(A) is done, the walk yields A only once instead of overflowing the stack.

A test should pin down the pre-order sequence for the four-node tree, a single visit for a shared child, termination on a self-cycle, skipping of a null child, and FindById returning the root itself when given the root's Id.

@@ -1,8 +1,9 @@
 /*
  * Mutable data record for one node of a diagram tree: its title and text lines, an optional image
  * with a caption drawn over it, a two-part table header, outline style, and an edge label with its
- * own style. Children nests further nodes, so a root instance holds the whole tree. Nothing here
- * draws the node or checks any of the values.
+ * own style. Children nests further nodes, so a root instance holds the whole tree; it can list
+ * every node of its subtree and look one up by Id. Nothing here draws the node or checks any of
+ * the values.
  */
 using Common.Enums.EntityEnums;
 
@@ -59,5 +60,37 @@
         public string EdgeColor { get; set; } = "#000";
         public int EdgeWidth { get; set; } = 1;
         public bool EdgeDashed { get; set; } = false;
+
+        /// <summary>
+        /// Yields this node and every node below it, depth first, parents before their children
+        /// and children in list order. A node reached twice is yielded only once, so a node placed
+        /// under several parents or under itself does not loop; null children are skipped.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DiagramNode> DescendantsAndSelf()
+        {
+            var seen = new System.Collections.Generic.HashSet<DiagramNode>();
+            var stack = new System.Collections.Generic.Stack<DiagramNode>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                if (node == null || !seen.Add(node))
+                    continue;
+                yield return node;
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                    stack.Push(node.Children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node of the subtree, this one included, whose Id equals id, or null.
+        /// </summary>
+        public DiagramNode? FindById(string id)
+        {
+            foreach (var node in DescendantsAndSelf())
+                if (node.Id == id)
+                    return node;
+            return null;
+        }
     }
 }
